The IPv4 configuration response spells out its layout by hand in several places. The address size, the start of each field and the minimum data length are separate bare numbers, held together only by a comment that explains how 18 comes about. Anyone touching one of them has to recheck all the others, and a slip would put bytes in the wrong address without any error. Please have the layout stated once, with the rest following from it, and drop the repetition in parsing. Parsed values, the required length and the public members must stay exactly as they are.

The response to this command is a flat byte block, and the class currently describes that block several times over. The four backing arrays each say they hold 4 bytes, CheckMinDataLength says 18, and InterpretResult repeats the offsets 2, 6, 10 and 14 along with a copy length of 4 on every line. These numbers are not independent: each offset is the previous one plus an address length, and 18 is where the last address ends. The code does not express that relation anywhere; only the comment in InterpretResult does.

That is awkward because the mistakes it invites are quiet ones. If the gateway offset were mistyped as 9, Array.Copy would still succeed, and Gateway would simply start with the last byte of the subnet mask. If the minimum length drifted away from the offsets, the declared requirement would no longer match what the parsing reads. Nothing is wrong with the values today, so this is purely about making the layout hard to get out of step with itself.

I want one chain of private constants. The flag sits at offset 1, the first address starts directly after it, every further address starts one AddressLength after the previous one, and RequiredDataLength is the end of the DNS address. That works out to 2, 6, 10, 14 and 18, the same numbers as now. CheckMinDataLength then returns RequiredDataLength, and the int constant converts implicitly to the int? the override declares. The arrays take their size from AddressLength too. Since a new byte array is already zeroed, new byte[AddressLength] gives the same initial content as Enumerable.Repeat with 0 and 4, and with those calls gone nothing needs System.Linq any more, so its using directive can go.

For the copying, a small static helper takes the data, an offset and the target array, and uses the target's own length. This leaves only the two things that really differ between the four calls: where the address starts and where it goes. I considered a running position that advances after each read, which would avoid the offset constants, but then the minimum length would still have to be written down separately, and that is the link I most want to make explicit. I also considered having the helper return a fresh array for each field. That would change something subtle: the lists handed out through the properties are the backing arrays themselves, so a caller holding one would stop seeing later updates. Filling the existing readonly arrays keeps that as it is.

Take an 18-byte block in which every byte equals its own index. Under the present lines Dynamic becomes true because byte 1 is 1, the IPv4 address becomes 2, 3, 4, 5, the subnet mask 6 to 9, the gateway 10 to 13 and the DNS server 14 to 17. Under the new lines the constants evaluate to the same offsets, so each array receives the same four bytes. If byte 1 is 0 instead, Dynamic is false both before and after, and the addresses are unaffected.

With 17 bytes, the DNS copy would need index 17, which does not exist, so Array.Copy throws an ArgumentException in either form if parsing is reached at all. The base class probably rejects such a block beforehand using CheckMinDataLength, and that value remains 18. The reverseByteOrder argument is not consulted today and still is not; the addresses are copied in the order they arrive, and I keep that stated in the comment.

The protocol interface exposes this result type to callers, so its public properties keep their names and types. A test should feed in the index-valued block and check all four addresses byte by byte, since any shifted offset shows up immediately there. It should also cover both states of the flag and pin the minimum length at 18, so that a later change to the constants cannot silently move the requirement.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuaviTra.NetStd.Communication.Protocol.Commands
 {
@@ -32,15 +31,24 @@
         public IReadOnlyList<byte> Gateway => _gateway;
         public IReadOnlyList<byte> DNSServer => _dns;
 
-        private readonly byte[] _ipv4 = Enumerable.Repeat<byte>(0, 4).ToArray();
-        private readonly byte[] _subnetMask = Enumerable.Repeat<byte>(0, 4).ToArray();
-        private readonly byte[] _gateway = Enumerable.Repeat<byte>(0, 4).ToArray();
-        private readonly byte[] _dns = Enumerable.Repeat<byte>(0, 4).ToArray();
+        // Layout of the response data: the addresses follow the flag byte without gaps.
+        private const int AddressLength = 4;
+        private const int DynamicFlagOffset = 1;
+        private const int IPv4Offset = DynamicFlagOffset + 1;
+        private const int SubnetMaskOffset = IPv4Offset + AddressLength;
+        private const int GatewayOffset = SubnetMaskOffset + AddressLength;
+        private const int DnsOffset = GatewayOffset + AddressLength;
+        private const int RequiredDataLength = DnsOffset + AddressLength;
+
+        private readonly byte[] _ipv4 = new byte[AddressLength];
+        private readonly byte[] _subnetMask = new byte[AddressLength];
+        private readonly byte[] _gateway = new byte[AddressLength];
+        private readonly byte[] _dns = new byte[AddressLength];
 
         /// <summary>
         /// Mindestlänge der Antwortdaten
         /// </summary>
-        internal override int? CheckMinDataLength => 18;
+        internal override int? CheckMinDataLength => RequiredDataLength;
 
         /// <summary>
         /// Nachbearbeitung des Command-Ergebnisses
@@ -48,15 +56,19 @@
         /// <param name="reverseByteOrder">Bytereihenfolge umdrehen.</param>
         internal override void InterpretResult(bool reverseByteOrder, IEECmdConverters cmdConv, IEECommandParameter cmdParams)
         {
-            // Byte 0 is skipped, and a nonzero byte 1 means dynamic. Four 4-byte fields follow at
-            // offsets 2, 6, 10 and 14 and are copied unchanged. The last one ends at index 17,
-            // which is why the minimum length is 18.
+            // Byte 0 is skipped, and a nonzero flag byte means dynamic.
+            // The addresses are copied unchanged, in the order they arrive.
             byte[] data = Data;
-            Dynamic = data[1] != 0;
-            Array.Copy(data, 2, _ipv4, 0, 4);
-            Array.Copy(data, 6, _subnetMask, 0, 4);
-            Array.Copy(data, 10, _gateway, 0, 4);
-            Array.Copy(data, 14, _dns, 0, 4);
+            Dynamic = data[DynamicFlagOffset] != 0;
+            CopyAddress(data, IPv4Offset, _ipv4);
+            CopyAddress(data, SubnetMaskOffset, _subnetMask);
+            CopyAddress(data, GatewayOffset, _gateway);
+            CopyAddress(data, DnsOffset, _dns);
+        }
+
+        private static void CopyAddress(byte[] data, int offset, byte[] target)
+        {
+            Array.Copy(data, offset, target, 0, target.Length);
         }
     }
 }
